The rounding and rotation helpers in MathUtility only work around zero. The nearest, upper and lower multiples are always counted from 0, and a vector always turns around (0, 0). A room or tile layout that starts anywhere else has to subtract its own starting point before each call and add it back afterwards, and forgetting one half gives a plausible but wrong position. Callers should be able to say which point the grid starts from, for floats and vectors alike, and which point a rotation turns around. Calls that give no such point must keep today's results.

The rounding helpers all divide by the step, round, and multiply back. RoundMultiplyOf does this for a float and, coordinate by coordinate, for a Vector3, while CeilMultiplyOf and FloorMultiplyOf do it for a Vector2. Because nothing is subtracted before the division, the grid always has a line at 0. Rotate has the same limit in another form: it applies the cosine and sine directly to vector.x and vector.y, so the centre of the turn is always (0, 0).

That is fine for directions and for grids aligned with the world. It is awkward for anything placed relative to something else, such as cells that start at the corner of a room, or a point that swings around a character. The caller then has to write RoundMultiplyOf(value - start, step) + start, or Rotate(point - centre, angle) + centre. The formula is short, but the same value has to appear twice, and leaving out one of the two still compiles and returns a believable position.

A concrete case shows the gap. RoundMultiplyOf(2.3f, 2f) computes Round(1.15) * 2, which is 2. If the grid starts at 1, its lines are at 1, 3, 5 and so on, so the wanted answer is 3. The present signature has no way to ask for that. With an origin of 1 the new expression computes Round(1.3 / 2), which is Round(0.65) or 1, then multiplies by 2 and adds 1, giving 3.

The vector versions need one origin per coordinate. FloorMultiplyOf on (0.7, -0.2) with step 1 gives (0, -1) today. With origin (0.5, 0.5), the differences are 0.2 and -0.7, their floors are 0 and -1, and the result is (0.5, -0.5). CeilMultiplyOf on the same input gives (1, 0) today and (1.5, 0.5) with that origin. The two results enclose the input on each axis, which is the property that ceiling and floor must keep.

For Rotate I take the point (3, 1) and an angle of 90 degrees. The present lines give (-1, 3), apart from the small error of the float cosine. Around the pivot (2, 1), the offset is (1, 0), it turns into (0, 1), and adding the pivot back gives (2, 2). The angle stays in degrees and counter-clockwise, since the lines that compute the cosine and sine are not involved in the choice of centre.

I make the origin and the pivot optional last parameters instead of adding a second public overload beside each method. An overload set would mean a forwarding method for every helper, with two summaries to keep in agreement. An optional parameter keeps one public method per operation and makes the zero default readable in the signature. For the vector types I write default(Vector2) and default(Vector3), because Vector2.zero is a static property and not a compile-time constant, so it cannot be a default value.

Existing callers pass two arguments to these helpers, for example the camera code with its 0.04f step and the weapon code that rotates a direction by an angle. Those calls still bind to the same methods. Subtracting zero is exact, and so is adding it, so the numbers compare equal to today's. The only trace is that a negative zero, such as the one from rounding -0.3f to a step of 2, now comes out as positive zero. The compiled signatures do change, so any separately built assembly that calls these methods has to be rebuilt, which probably happens anyway when the project compiles.

Once an origin is involved, writing the full expression for x and y inside one constructor call becomes hard to read, and mixing origin.x with value.y is an easy slip. RoundMultiplyOf already has a float version that its Vector3 version calls, so I give the ceiling and floor the same structure. I keep those two float versions private, because the need here is the origin and I have no caller asking for a scalar ceiling or floor. Making them public later would break nothing.

Halfway values deserve a sentence in the summary, because an origin makes them more visible. Mathf.Round sends a tie to the even integer, so with step 2 and no origin the value 1 goes to 0 and the value 3 goes to 4. With origin 1, the even multiples are counted from that origin, so 2 goes to 1 and 4 goes to 5. I do not change this rule, since existing positions may depend on it.

Some behaviour is deliberately left as it is. A step of zero still divides by zero, and a negative step still swaps the sense of ceiling and floor. Precision also has its usual limits: if the origin is very large compared with the step, the subtraction and the final addition lose low bits, just as they do when a caller writes them by hand.

The origin should not be confused with shifting the result. The wind code rounds a y position to a step of 2 and then subtracts 1, which for 2.3 gives 1 before its further small offset, whereas an origin of 1 gives 3. These are different operations, so that caller should stay as it is. The summaries therefore say that multiples are counted from the origin, not that the origin is added to the result.

Tests should first pin the default: each helper called without the new argument must equal the same call with an explicit zero, including negative inputs. Then they should cover the examples above, with different origin values for x, y and z so that a swapped coordinate is caught. A value exactly on the origin must come back unchanged from all the rounding helpers when the step is nonzero, and the pivot itself must come back unchanged from Rotate at any angle. The rotation examples at 90 degrees need a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Math helpers: rounding to a multiple of a step, angles and rotations of 2D vectors, and bounding
  * boxes grown point by point (min / max kept by reference, the first point setting both).
+ * Rounding counts from an origin and rotation turns around a pivot, both zero unless given.
  */
 using UnityEngine;
 
@@ -10,29 +11,53 @@
 	{
 		#region Multiples
 		/// <summary>
-		/// The multiple of 'multiple' nearest to the value
+		/// The multiple of 'multiple', counted from 'origin', nearest to the value
+		/// (a value halfway between two goes to the even multiple, as with Mathf.Round)
 		/// </summary>
-		public static float RoundMultiplyOf(float value, float multiple)
+		/// <param name="origin">The value where the grid of multiples starts</param>
+		public static float RoundMultiplyOf(float value, float multiple, float origin = 0f)
 		{
-			return Mathf.Round(value / multiple) * multiple;
+			return Mathf.Round((value - origin) / multiple) * multiple + origin;
 		}
 
 		/// <summary>
-		/// The vector with each coordinate rounded to the nearest multiple of 'multiple'
+		/// The vector with each coordinate rounded to the nearest multiple of 'multiple', counted from 'origin'
 		/// </summary>
-		public static Vector3 RoundMultiplyOf(this Vector3 value, float multiple)
+		/// <param name="origin">The point where the grid of multiples starts</param>
+		public static Vector3 RoundMultiplyOf(this Vector3 value, float multiple, Vector3 origin = default(Vector3))
 		{
-			return new Vector3(RoundMultiplyOf(value.x, multiple), RoundMultiplyOf(value.y, multiple), RoundMultiplyOf(value.z, multiple));
+			return new Vector3(
+				RoundMultiplyOf(value.x, multiple, origin.x),
+				RoundMultiplyOf(value.y, multiple, origin.y),
+				RoundMultiplyOf(value.z, multiple, origin.z));
 		}
 
-		public static Vector2 CeilMultiplyOf(Vector2 value, float multiple)
+		/// <summary>
+		/// The vector with each coordinate rounded up to a multiple of 'multiple', counted from 'origin'
+		/// </summary>
+		/// <param name="origin">The point where the grid of multiples starts</param>
+		public static Vector2 CeilMultiplyOf(Vector2 value, float multiple, Vector2 origin = default(Vector2))
 		{
-			return new Vector2(Mathf.Ceil(value.x / multiple) * multiple, Mathf.Ceil(value.y / multiple) * multiple);
+			return new Vector2(CeilMultiplyOf(value.x, multiple, origin.x), CeilMultiplyOf(value.y, multiple, origin.y));
 		}
 
-		public static Vector2 FloorMultiplyOf(Vector2 value, float multiple)
+		private static float CeilMultiplyOf(float value, float multiple, float origin)
 		{
-			return new Vector2(Mathf.Floor(value.x / multiple) * multiple, Mathf.Floor(value.y / multiple) * multiple);
+			return Mathf.Ceil((value - origin) / multiple) * multiple + origin;
+		}
+
+		/// <summary>
+		/// The vector with each coordinate rounded down to a multiple of 'multiple', counted from 'origin'
+		/// </summary>
+		/// <param name="origin">The point where the grid of multiples starts</param>
+		public static Vector2 FloorMultiplyOf(Vector2 value, float multiple, Vector2 origin = default(Vector2))
+		{
+			return new Vector2(FloorMultiplyOf(value.x, multiple, origin.x), FloorMultiplyOf(value.y, multiple, origin.y));
+		}
+
+		private static float FloorMultiplyOf(float value, float multiple, float origin)
+		{
+			return Mathf.Floor((value - origin) / multiple) * multiple + origin;
 		}
 		#endregion
 
@@ -46,14 +71,16 @@
 		}
 
 		/// <summary>
-		/// The vector rotated counter-clockwise by the angle in degrees
+		/// The vector rotated counter-clockwise around 'pivot' by the angle in degrees
 		/// </summary>
-		public static Vector2 Rotate(Vector2 vector, float angle)
+		/// <param name="pivot">The point that the rotation leaves in place; keep zero to rotate a direction</param>
+		public static Vector2 Rotate(Vector2 vector, float angle, Vector2 pivot = default(Vector2))
 		{
 			float radian = angle * Mathf.Deg2Rad;
 			float cos = Mathf.Cos(radian);
 			float sin = Mathf.Sin(radian);
-			return new Vector2(vector.x * cos - vector.y * sin, vector.x * sin + vector.y * cos);
+			Vector2 offset = vector - pivot;
+			return pivot + new Vector2(offset.x * cos - offset.y * sin, offset.x * sin + offset.y * cos);
 		}
 
 		/// <summary>
